The results of an Active Directory import run and of a project cleanup preparation give a start and a finish time, but not how long the run took. The cleanup result gives attempted and failed keyword updates, but not how many succeeded. Every client has to work these out itself, and may do it differently. The JSON for both runs should state the elapsed time in seconds, and the cleanup result should also state the successful updates. Existing fields keep their names and values, and code that creates these results keeps working.

Both run results are positional records that hold only what their creator passes in. ActiveDirectoryImportRunInfo ends its parameter list at RequiresBuild and ProjectCleanupPrepareInfo ends at OperationNote, with no body after either. The two times go out as started_utc and finished_utc, and the keyword figures as keyword_update_attempt_count and keyword_update_error_count. The summary on the cleanup record even says that the successful updates are the difference, which amounts to asking every reader of the JSON to do that subtraction. For the duration, a client first has to parse two timestamps.

I want the derived figures to live on the records as computed, get-only properties. The obvious alternative is more constructor parameters, but ProjectReadService already constructs both records, so a longer parameter list would break those calls and would also let a caller pass a success count that contradicts the other two. A computed property leaves the constructor alone and cannot disagree with the values it comes from. A stored total would need keeping in step as well, for instance when a with expression replaces FinishedUtc; a computed one simply follows.

The duration is a double in seconds under duration_seconds, the same name on both records. A TimeSpan would be serialized as a string that clients again have to parse, and whole seconds would turn a short run into zero. For a run from 10:00:00 to 10:01:30.5 on the same day, the present JSON holds just the two timestamps; with the new property it also holds 90.5. For a cleanup with 120 attempts and 7 errors, the present JSON holds 120 and 7, and the new one adds keyword_update_success_count with 113. No attempts and no errors gives 0, and so does 5 attempts with 5 errors.

The awkward cases are times that do not belong together. Subtracting DateTime values ignores their Kind, so a local start and a UTC finish would give a duration that is off by the offset. I do not want to call ToUniversalTime here, because it treats an unspecified Kind as local and could spoil a pair that is already consistent. A clock set back during the run gives a negative duration. I leave that visible instead of clamping it to zero, since zero would look like a genuine instant run. The same goes for more errors than attempts: a negative count points at the faulty counters. The comments on the properties should say this, and the file header should say that derived figures are computed from the record's other values.

The wire format only grows. Each new property pins its own snake_case name, as the existing ones do, and no existing name moves. A client that rejects unknown fields would notice, so it still has to be checked whether any consumer validates strictly. The text from ToString on these records also gains the new members, because a record prints its public properties; equality does not change, since computed properties have no backing field.

A test should serialize one instance of each record and pin the new keys with the values above, alongside the existing keys. It should also cover a fractional duration, a finish before the start, and a with expression that changes KeywordUpdateErrorCount, to show that the success count follows.

@@ -2,7 +2,9 @@
  * Immutable records carry the results of admin operations, such as user import counts, directory
  * import runs, cleanup preparation and database state, for JSON output. Every property pins its
  * snake_case JSON name with JsonPropertyName, so renaming a C# property leaves the wire format
- * unchanged.
+ * unchanged. Figures that follow from other values of the same record, such as the duration of a
+ * run, are computed properties rather than constructor parameters, so they cannot contradict the
+ * values they come from.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -31,11 +33,19 @@
    [property: JsonPropertyName("configuration_name")] string ConfigurationName,
    [property: JsonPropertyName("started_utc")] DateTime StartedUtc,
    [property: JsonPropertyName("finished_utc")] DateTime FinishedUtc,
-   [property: JsonPropertyName("requires_build")] bool RequiresBuild);
+   [property: JsonPropertyName("requires_build")] bool RequiresBuild)
+{
+   /// <summary>
+   /// Subtracts the two times as given, so both must be in the same time zone. The result is
+   /// negative if the clock was set back during the run.
+   /// </summary>
+   [JsonPropertyName("duration_seconds")]
+   public double DurationSeconds => (FinishedUtc - StartedUtc).TotalSeconds;
+}
 
 /// <summary>
-/// Reports both attempted and failed keyword updates, so the successful updates are their
-/// difference.
+/// Takes the attempted and failed keyword updates from the caller and derives the successful ones
+/// and the duration from the values it holds.
 /// </summary>
 public sealed record ProjectCleanupPrepareInfo(
    [property: JsonPropertyName("started_utc")] DateTime StartedUtc,
@@ -44,7 +54,22 @@
    [property: JsonPropertyName("page_count")] int PageCount,
    [property: JsonPropertyName("keyword_update_attempt_count")] int KeywordUpdateAttemptCount,
    [property: JsonPropertyName("keyword_update_error_count")] int KeywordUpdateErrorCount,
-   [property: JsonPropertyName("operation_note")] string OperationNote);
+   [property: JsonPropertyName("operation_note")] string OperationNote)
+{
+   /// <summary>
+   /// Subtracts the two times as given, so both must be in the same time zone. The result is
+   /// negative if the clock was set back during the run.
+   /// </summary>
+   [JsonPropertyName("duration_seconds")]
+   public double DurationSeconds => (FinishedUtc - StartedUtc).TotalSeconds;
+
+   /// <summary>
+   /// Attempts minus errors. A negative value means that the counters passed in do not fit
+   /// together; it is not hidden here.
+   /// </summary>
+   [JsonPropertyName("keyword_update_success_count")]
+   public int KeywordUpdateSuccessCount => KeywordUpdateAttemptCount - KeywordUpdateErrorCount;
+}
 
 /// <summary>
 /// The size is nullable, so the JSON can carry null in place of a number, and nothing here ties it
